During the first two steps of the surprise-power tutorial, the timer that is meant to show the player which candies to match runs every few seconds but never shows anything. Someone who hesitates gets no repeated cue on the board. After a few idle seconds, the candies of the current step should visibly pulse in size, rest, and pulse again until the step ends. The effect must pause while input is locked, and every candy must return to its own normal size whenever the step or the tutorial finishes, so that play afterwards looks untouched.

The pair showMatch and showMatchStop is a timer with no payload. Each coroutine waits three seconds, checks that candyList has something in it, and starts the other. Neither touches a candy, so the names promise a display that never happens. The list of candies is filled for the step and then used only for its count.

Step two makes this concrete. Start2 puts the candies of cells [2][5], [3][5] and [4][6] into candyList and starts showMatch. Three seconds later the count is 3, so showMatchStop starts; at about six seconds it starts showMatch again. For a candy whose local scale is 0.8, the scale is still 0.8 at every one of those moments. A player who is unsure what to do sees nothing new however long they wait.

The data and the rhythm are therefore already in place, and what is missing is the visible part. The most direct cue that needs no new asset is a change of localScale on the candies themselves. It needs only Transform and Mathf, and it leaves position alone, which matters because the swap probably animates position.

I could keep the two coroutines and let one grow the candies and the other shrink them. That splits one animation over two methods, and whoever stops it has to remember both names, as Start2 and finishThisHelp do today. A single showMatch loop that rests, pulses and restores is easier to follow and has one thing to stop. The three-second rest stays as the opening wait, so the first check on candyList still falls three seconds after the start.

The shape of the pulse is the absolute value of a sine over 1.2 seconds, with two swells and a growth of 0.15. At 0.3 seconds the sine argument is half of pi, so the factor is 1.15 and the 0.8 candy stands at 0.92. At 0.6 seconds it is back to about 0.8, at 0.9 seconds it peaks again, and after 1.2 seconds the recorded size is written back exactly. Three seconds later the next pulse begins.

Sizes have to be recorded per candy and not assumed to be one. I have no reason to believe that every candy sits at unit scale, and writing Vector3.one back could resize the board. So each pulse starts by storing the current localScale of each candy in a dictionary, every frame multiplies that stored value, and the restore writes it back. Multiplying the stored value also avoids drift, which would creep in if each frame scaled the current size.

The delicate part is interruption. Today it is harmless to stop showMatch at any point, because it changes nothing. Once it scales candies, a bare StopCoroutine in the middle of a swell would leave them enlarged. finish1Start2 and finish2Start3 currently only clear the list and let the timer run out by itself; with a pulse in flight that is not enough, since the restore would come up to a second later, when the candies may be in the middle of something else.

For that reason all stopping goes through one helper, stopMatchHint, which stops the loop, puts the sizes back and empties candyList, in that order. finish1Start2, finish2Start3 and finishThisHelp call it in place of their own clearing. Start2 calls it too, before it fills the list, so that a second run of Start2 cannot record swollen sizes as normal ones or leave two loops running.

The other risk is the player's own move. finish2Start3 is called from the candy swap code in GamePlay, so a swap can begin while a pulse is running. Input is probably locked during the swap, so the loop watches InputController.canInput. When it turns false, the pulse ends on the next frame and the sizes go back. A new pulse does not begin until input is open again, so the hint should not compete with a match animation. Whether every swap path really locks input still has to be checked in the game.

A candy can also disappear while its size is on record, because matched candies are probably destroyed or recycled. The loops over the dictionary therefore skip keys that compare equal to null, which is how Unity reports a destroyed object. The same test applies when sizes are recorded, because a candy from the filled list may already be gone when the three seconds are up.

finishThisHelp runs half a second after the OK or Skip tap, so a pulse may continue during that short gap. I accept this: the restore happens before callMe starts the teardown, and no candy keeps a wrong size. OnDisable also restores the sizes, which covers the component being taken off by something other than the normal ending. I place that call first there, so it does not depend on the GamePlay access that follows it.

Step three gets no pulse. finish2Start3 leaves candyList empty and the loop stopped before Start3 runs, which is right, because that step closes with an OK button and asks for no match.

The public surface stays as it is. finish1Start2, finish2Start3 and finishThisHelp keep their names and signatures, and the level setup that attaches the component needs nothing new. showMatchStop goes away; it is private and is started only by name within this component. The comments that describe a two-part chain would become false, so they have to be rewritten along with it.

A play-mode test should pin down four things: a step-two candy is larger than its starting size about 0.3 seconds into the pulse; it is back at exactly its starting size after the pulse; it is back at that size immediately after finish2Start3 is called in the middle of a swell; and it stays at that size while canInput is false. A candy destroyed during the pulse should raise no exception. Using a starting scale other than one makes a wrong restore obvious.

@@ -6,8 +6,8 @@
  * helpRoot and rebuilds the overlay for the next step, and step three shows an OK button instead
  * of a skip button. Taps are raycast through the board camera, and OK or Skip schedules
  * finishThisHelp, whose callMe coroutine resets the game flags, destroys the root and removes this
- * component. candyList is shared with the showMatch/showMatchStop pair, which keeps rescheduling
- * itself for as long as the list is not empty.
+ * component. In steps one and two the showMatch loop makes the candies in candyList pulse every few
+ * seconds as a hint; stopMatchHint ends it and gives the candies their own size back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +24,20 @@
     GameObject maskBg;
     GameObject helpRoot;
     /// <summary>
-    /// Candies of the current step's highlighted blocks; its count is the only condition that keeps
-    /// the showMatch/showMatchStop chain alive.
+    /// Candies of the current step's highlighted blocks; showMatch pulses them for as long as the
+    /// list is not empty.
     /// </summary>
     List<GameObject> candyList = new List<GameObject>();
+    /// <summary>
+    /// Local scale of each candy from before the running pulse. Empty while no pulse is running.
+    /// </summary>
+    Dictionary<GameObject, Vector3> candyScales = new Dictionary<GameObject, Vector3>();
+    // Seconds of rest before each pulse, and the length of one pulse.
+    const float hintRestTime = 3f;
+    const float hintPulseTime = 1.2f;
+    // Swells within one pulse, and how much a candy grows at the peak of a swell.
+    const int hintPulseCount = 2;
+    const float hintPulseGrowth = 0.15f;
     Transform block1;
     Transform block2;
     Camera boardCam;
@@ -117,12 +127,12 @@
     }
 
     /// <summary>
-    /// Clearing candyList makes the showMatch chain stop at its next 3 s check. The highlights are
+    /// The hint is stopped and the candies get their size back at once. The highlights are
     /// dropped before Start2 rebuilds the overlay.
     /// </summary>
     public void finish1Start2()
     {
-        candyList.Clear();
+        stopMatchHint();
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
         StartCoroutine("Start2");
@@ -162,18 +172,14 @@
 
         //==generate help match==//
         List<BlockManager> blockViewlist = new List<BlockManager>();
-        candyList.Clear();
+        // Stopped before the list is refilled, so at most one showMatch loop runs and no swollen
+        // size is recorded as the normal one.
+        stopMatchHint();
 
         // Step two uses cells [2][5], [3][5] and [4][6]. [2][5] is shared with step one.
         candyList.Add(GamePlay.instance._BlockList[2][5]._Candy);
         candyList.Add(GamePlay.instance._BlockList[3][5]._Candy);
         candyList.Add(GamePlay.instance._BlockList[4][6]._Candy);
-
-        // Both halves of the chain are stopped before the restart, so at most one
-        // showMatch/showMatchStop chain runs. Stopping by name only affects coroutines started by
-        // name.
-        StopCoroutine("showMatch");
-        StopCoroutine("showMatchStop");
         StartCoroutine("showMatch");
 
         blockViewlist.Add(GamePlay.instance._BlockList[2][5]);
@@ -213,7 +219,7 @@
 
     public void finish2Start3()
     {
-        candyList.Clear();
+        stopMatchHint();
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
         StartCoroutine("Start3");
@@ -331,38 +337,81 @@
     }
 
     /// <summary>
-    /// Called by Invoke 0.5 s after an OK or Skip tap. It empties candyList and stops both chain
-    /// coroutines before the teardown in callMe.
+    /// Called by Invoke 0.5 s after an OK or Skip tap. It ends the hint and restores the candies
+    /// before the teardown in callMe.
     /// </summary>
     public void finishThisHelp()
     {
+        stopMatchHint();
+        StartCoroutine("callMe");
+
+    }
+    /// <summary>
+    /// Rests, then pulses the candies of the current step, and repeats while candyList is not
+    /// empty. End it through stopMatchHint, since stopping it alone can leave candies enlarged.
+    /// </summary>
+    IEnumerator showMatch()
+    {
+        yield return new WaitForSeconds(hintRestTime);
+
+        while (candyList.Count > 0)
+        {
+            // While input is locked the board may be animating, so no pulse begins.
+            while (!InputController.canInput)
+            {
+                yield return null;
+            }
+
+            rememberCandyScales();
+            float elapsed = 0f;
+            // A lock during the pulse cuts it short, and the sizes are restored right away.
+            while (elapsed < hintPulseTime && InputController.canInput)
+            {
+                float swell = Mathf.Abs(Mathf.Sin(elapsed / hintPulseTime * hintPulseCount * Mathf.PI));
+                scaleCandies(1f + hintPulseGrowth * swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            resetCandyScales();
+
+            yield return new WaitForSeconds(hintRestTime);
+        }
+    }
+    void stopMatchHint()
+    {
+        StopCoroutine("showMatch");
+        resetCandyScales();
         candyList.Clear();
-        StopCoroutine("showMatch");
-        StopCoroutine("showMatchStop");
-        StartCoroutine("callMe");
-
-    }
-    /// <summary>
-    /// This coroutine and showMatchStop do no work of their own. Each waits 3 s and starts the
-    /// other while candyList is not empty, so clearing the list ends the chain within 3 s.
-    /// </summary>
-    IEnumerator showMatch()
-    {
-        yield return new WaitForSeconds(3f);
-
-        if (candyList.Count > 0)
-        {
-            StartCoroutine("showMatchStop");
-        }
-    }
-    IEnumerator showMatchStop()
-    {
-        yield return new WaitForSeconds(3f);
-
-        if (candyList.Count > 0)
-        {
-            StartCoroutine("showMatch");
-        }
+    }
+    void rememberCandyScales()
+    {
+        candyScales.Clear();
+        foreach (GameObject item in candyList)
+        {
+            if (item != null)
+            {
+                candyScales[item] = item.transform.localScale;
+            }
+        }
+    }
+    /// <summary>
+    /// Sets each recorded candy to its own size times factor. Candies destroyed since the pulse
+    /// began are skipped.
+    /// </summary>
+    void scaleCandies(float factor)
+    {
+        foreach (KeyValuePair<GameObject, Vector3> entry in candyScales)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.transform.localScale = entry.Value * factor;
+            }
+        }
+    }
+    void resetCandyScales()
+    {
+        scaleCandies(1f);
+        candyScales.Clear();
     }
     /// <summary>
     /// A fade-out is requested on BlackBg, but its parent overlay is destroyed in the same frame.
@@ -405,6 +454,8 @@
 
     void OnDisable()
     {
+        // Covers a removal in the middle of a pulse, when finishThisHelp has not run.
+        resetCandyScales();
         GamePlay.instance.helpSurprisePowerStage = 0;
         IT_Gesture.onTouchUpE -= OnTouchUpEvent;
         IT_Gesture.onMouse1UpE -= OnTouchUpEvent;
